Both read endpoints for action plans pick the plan's source record (control execution, risk map evaluation, tutela or queja) by event type, each with its own four-way branch. One is an if/else chain and the other a switch, and they run the same four queries. Adding an event type, or changing how a source record is found, means editing both places and keeping them in step by hand. There should be one place that knows which record belongs to which event type. Both reads must keep their present results, including the error the view raises for an unsupported type.

The treatment read and the view each map a plan's RoEventType to the table holding its source record. GestionDeControl goes to RoControlEjecuciones, RoPotenciales to RoRiskMapEvaluations, Tutelas to RoProcessTutelas and Quejas to RoProcessQuejas. In every case the record is found with FirstAsync on PlanDeAccionId == plan.Id. The treatment read copies DocumentacionMaterial from the record into its dto. The view wraps the record in a RoProcessPlan subtype so it can work out the creation deadline. The lookups are identical and only the use of the record differs, so the mapping is written twice in two shapes.

I want one private helper that takes the plan id and the event type, runs the single switch, and returns the wrapper. For an event type it does not handle, it returns null. The treatment read also needs DocumentacionMaterial, and I do not want to assume RoProcessPlan exposes it. So the helper takes an optional RoPlanDeAccionEditDto and, when one is given, copies the record's DocumentacionMaterial into it inside each case. That keeps the helper tied to types the file already uses. RoEventType is used directly as a parameter type, on the assumption that plan.RoEventType is the plain enum and not a nullable one. The existing comparisons and switch suggest that, but it still needs to be checked.

The helper opens its context through GetComplianceDbContext, as every method here does, rather than taking it as a parameter. Within one unit of work this is probably the same context the caller already holds. Even if it were not, these are read-only lookups and their results do not depend on which context runs them.

Each read keeps its own response to an unhandled type. The treatment read ignores the returned wrapper and returns its dto with DocumentacionMaterial left at its default, as it does now. The view checks for null and throws the same UserFriendlyException with "Opción no evaluada". That check sits where the switch was, before the partner lookup, so the order of queries and the point of failure do not change. Missing source records still throw from FirstAsync in both reads, since the helper uses the same calls.

Two examples. First, a plan with RoEventType Quejas. Today the treatment read queries RoProcessQuejas and returns the queja's DocumentacionMaterial, and the view builds a RoProcessQueja and uses it for FechaCreacionLimite. After the change both reads go through the helper's Quejas case. The queries and returned values are the same. The only difference is that the treatment read also builds a RoProcessQueja it never uses. These wrapper constructors probably only hold on to the record, but that is worth confirming.

Second, a plan whose event type is none of the four. Today the treatment read skips every branch and returns an empty dto, and the view reaches the default case and throws. After the change the helper returns null without querying anything. The treatment read returns the same empty dto, and the view throws the same message.

Some comments need updating. The comment saying every switch case either assigns the wrapper or throws no longer describes the code. It becomes a note that the wrapper comes from the shared lookup and is set before the deadline is computed. The remark about the view refusing other event types moves next to the null check. The treatment read's comments about the four source records and the default-valued dto stay true as written.

A test should run both reads for each of the four event types. The treatment dto should carry the source record's DocumentacionMaterial, and the view should compute a deadline from the matching wrapper. For an unhandled type, the treatment read should return a default DocumentacionMaterial and the view should throw "Opción no evaluada". A plan with no matching source record should still throw in both reads.

@@ -52,32 +52,48 @@
             // Control-management, potential-risk, tutela and queja plans each have a source
             // record to read the material documentation from; each lookup throws if the plan
             // has no matching record.
-            if (plan.RoEventType==RoEventType.GestionDeControl)
-            {
-                var control = await context.RoControlEjecuciones.FirstAsync(
-                    e=>e.PlanDeAccionId == plan.Id);
-                result.DocumentacionMaterial = control.DocumentacionMaterial;
-            }
-            else if (plan.RoEventType == RoEventType.RoPotenciales)
-            {
-                var roRiskMapEvaluation = await context.RoRiskMapEvaluations.FirstAsync(
-                    e => e.PlanDeAccionId == plan.Id);
-                result.DocumentacionMaterial = roRiskMapEvaluation.DocumentacionMaterial;
-            }
-            else if (plan.RoEventType == RoEventType.Tutelas)
-            {
-                var tutela = await context.RoProcessTutelas.FirstAsync(e => e.PlanDeAccionId == plan.Id);
-                result.DocumentacionMaterial = tutela.DocumentacionMaterial;
-            }
-            else if (plan.RoEventType == RoEventType.Quejas)
-            {
-                var queja = await context.RoProcessQuejas.FirstAsync(e => e.PlanDeAccionId == plan.Id);
-                result.DocumentacionMaterial = queja.DocumentacionMaterial;
-            }
+            await LoadRoProcessPlan(plan.Id, plan.RoEventType, result);
             // For an event type outside the four handled above, the dto comes back with
             // DocumentacionMaterial left at its default rather than raising an error.
             return result;
            
+        }
+
+        // Loads the record a plan of the given event type was raised from and wraps it for the
+        // deadline calculation; when a treatment dto is given, the record's material
+        // documentation is copied into it. Returns null for an event type without such a record.
+        private async Task<RoProcessPlan> LoadRoProcessPlan(string planId, RoEventType eventType, RoPlanDeAccionEditDto treatment = null)
+        {
+            var context = await GetComplianceDbContext();
+            switch (eventType)
+            {
+                case RoEventType.Tutelas:
+                    {
+                        var t = await context.RoProcessTutelas.FirstAsync(e => e.PlanDeAccionId == planId);
+                        if (treatment != null) treatment.DocumentacionMaterial = t.DocumentacionMaterial;
+                        return new RoProcessTutela(t);
+                    }
+                case RoEventType.Quejas:
+                    {
+                        var t = await context.RoProcessQuejas.FirstAsync(e => e.PlanDeAccionId == planId);
+                        if (treatment != null) treatment.DocumentacionMaterial = t.DocumentacionMaterial;
+                        return new RoProcessQueja(t);
+                    }
+                case RoEventType.GestionDeControl:
+                    {
+                        var t = await context.RoControlEjecuciones.FirstAsync(e => e.PlanDeAccionId == planId);
+                        if (treatment != null) treatment.DocumentacionMaterial = t.DocumentacionMaterial;
+                        return new RoProcessControlEjecucion(t);
+                    }
+                case RoEventType.RoPotenciales:
+                    {
+                        var t = await context.RoRiskMapEvaluations.FirstAsync(e => e.PlanDeAccionId == planId);
+                        if (treatment != null) treatment.DocumentacionMaterial = t.DocumentacionMaterial;
+                        return new RoProcessRiskEvaluation(t);
+                    }
+                default:
+                    return null;
+            }
         }
 
         [HttpGet]
@@ -99,40 +115,14 @@
             result.RoEventCode = roEvento.Code;
             result.DeclarantFullName = declarant.FullName;
             result.CoordinatorFullName = coordinator.FullName;
-            // Every case either assigns this wrapper or throws, so it is always set before the
-            // deadline is computed further down.
-            RoProcessPlan roProcessPlan;
-            switch (plan.RoEventType) 
+            // The wrapper comes from the same source-record lookup the treatment read uses, and
+            // it is always set before the deadline is computed further down.
+            var roProcessPlan = await LoadRoProcessPlan(plan.Id, plan.RoEventType);
+            if (roProcessPlan == null)
             {
-                case RoEventType.Tutelas:
-                    {
-                        var t= await context.RoProcessTutelas.FirstAsync(e=>e.PlanDeAccionId == plan.Id);
-                        roProcessPlan = new RoProcessTutela(t);
-                        break; 
-                    }
-                case RoEventType.Quejas:
-                    {
-                        var t = await context.RoProcessQuejas.FirstAsync(e => e.PlanDeAccionId == plan.Id);
-                        roProcessPlan = new RoProcessQueja(t);
-                        break;
-                    }
-                case RoEventType.GestionDeControl:
-                    {
-                        var t = await context.RoControlEjecuciones.FirstAsync(e => e.PlanDeAccionId == plan.Id);
-                        roProcessPlan = new RoProcessControlEjecucion(t);
-                        break;
-                    }
-                case RoEventType.RoPotenciales:
-                    {
-                        var t = await context.RoRiskMapEvaluations.FirstAsync(e => e.PlanDeAccionId == plan.Id);
-                        roProcessPlan = new RoProcessRiskEvaluation(t);
-                        break;
-                    }
-                default:
-                    // Unlike the treatment read, which returns an empty dto for other event types,
-                    // the view refuses to build one.
-                    throw new UserFriendlyException("Opción no evaluada");
-
+                // Unlike the treatment read, which returns an empty dto for other event types,
+                // the view refuses to build one.
+                throw new UserFriendlyException("Opción no evaluada");
             }
             Partner partner;
             // With no partner id, the Partner_ fields of the dto stay unset.
